The rubber scale only reports that the PLC has finished a section; every owner has to subscribe to the section-complete event and call Discharge itself. A scale that should simply empty itself as soon as its section is ready cannot be configured to do so. Nothing records whether the flag is currently up or whether the current section was already discharged, so an automatic discharge could end up writing twice. Add an opt-in setting that discharges on the section-complete flag, never twice for the same section. Also let callers read whether a section is complete and whether it has been discharged. Scales that do not enable it must behave exactly as today.

Today the scale watches the RealTime subscription, and for the item with ClientHandle 6 it asks Edge(item) for the direction of change. On a positive edge it raises OnSectionComplete, and on a negative edge it raises OnSectionFlagOffComplete. Discharge is a separate public call that writes true to the "Discharge" items. The scale keeps no memory of either fact. After an event has fired, nobody can ask the scale whether the flag is still up or whether that section has been sent to the mixer. Any automatic behaviour would have to live in every owner's event handler.

The need is a way to say, per scale, "discharge by yourself when the section is ready". The natural home for that is RubberScaleAttribute. It already carries per-scale switches such as RemoteCall and RubberProcessEnd. So I add a plain bool AutoDischarge there, defaulting to false, so every existing construction site keeps its current behaviour. The manual scale, the rubber scale and GlueScan are all built from new attribute objects that never set it.

An option alone is not enough, because one owner already discharges from its own OnSectionComplete handler: the manual scale calls ProcessManualScaleComplete on that event. If such a scale also had AutoDischarge switched on, a naive implementation would write the discharge twice for one section. So the scale needs to remember whether the current section has been discharged. I add two read-only properties. SectionComplete is true between the rising and the falling edge. SectionDischarged becomes true whenever Discharge returns and goes back to false on the next rising edge. On the rising edge the order is: set SectionComplete, clear SectionDischarged, raise OnSectionComplete, then discharge only if AutoDischarge is set and nobody discharged during the handler. The falling edge clears SectionComplete before raising OnSectionFlagOffComplete, so handlers of either event see the new state.

I considered putting the discharge inside Discharge itself, for example by refusing or queuing writes while the section is not complete. That would change what existing callers get. The tests call machine.RubberScale.Discharge() directly and expect a write, and RubberMachine calls Discharge on both scales unconditionally. Discharge therefore keeps its write exactly as it is and only records the fact afterwards. Because the flag is set after Write, a Write that throws leaves SectionDischarged false, which is the honest state.

For readability I move the two edge branches into small private methods next to ItemChange instead of growing the foreach in DataChange. The loop itself and its catch stay as they are. If an OnSectionComplete handler throws, the exception still lands in the existing catch and the automatic discharge for that section is skipped. That is the same as today, where the rest of the batch is abandoned too. I also update the class summary and the Discharge summary, since both describe what the flag and the write do.

On threading: the handler runs synchronously on the subscription callback, so the important double-discharge case, a handler calling Discharge, is covered by checking SectionDischarged after the invoke. A Discharge from another thread at exactly the same moment could still race. Closing that would need a lock around both the write and the check, and I do not think that is worth it for an opt-in switch. I leave it unlocked.

Some examples with the new lines. A scale built as today, with AutoDischarge false, gets a rising edge on handle 6. SectionComplete becomes true, SectionDischarged false, and OnSectionComplete fires. There is no extra write, so the PLC sees exactly what it sees under the present lines. The same scale with AutoDischarge true and no handler writes true to "Discharge" once, and SectionDischarged reads true afterwards. With AutoDischarge true and a handler that calls Discharge, the handler's write sets SectionDischarged to true, the check fails, and there is exactly one write. Under the present lines neither of the last two scenarios is possible without owner code. A falling edge after any of these sets SectionComplete to false; SectionDischarged keeps its value until the next rising edge.

One edge case is a Discharge before any section has been raised, such as the unconditional calls in RubberMachine. It sets SectionDischarged to true. The next rising edge clears it again, so that early call does not suppress the automatic discharge of the following section. Reconnects do not touch the new state, because Edge in the base class decides what counts as a transition and I do not want to desynchronise from it.

A test should pin down three things. A rising edge with AutoDischarge false writes nothing. A rising edge with AutoDischarge true writes once. A handler that discharges during OnSectionComplete prevents the second write. It should also check that SectionComplete follows the rising and falling edges.

@@ -16,6 +16,11 @@
     {
         public bool RemoteCall { get; set; }
         public bool RubberProcessEnd { get; set; }
+        /// <summary>
+        /// When true the scale discharges by itself as soon as the PLC raises the section-complete flag,
+        /// unless a handler of OnSectionComplete has already discharged that section. Default false.
+        /// </summary>
+        public bool AutoDischarge { get; set; }
         /// <summary>Per material type the four check flags "Y"/"N" (systemConfig "RubberChecks", e.g. "GLUE=Y,Y,N,Y;OIL=N,N,N,N").</summary>
         public Dictionary<string, string[]> RubberChecks { get; } = new Dictionary<string, string[]>();
     }
@@ -23,6 +28,7 @@
     /// <summary>
     /// 胶料秤 (also the manual discharge scale): RealTime 6 is the PLC's section-complete flag (rising:
     /// OnSectionComplete, falling: OnSectionFlagOffComplete); Discharge writes true to its "Discharge" items.
+    /// With RubberScaleAttribute.AutoDischarge the rising edge discharges the section once by itself.
     /// </summary>
     public class RubberScale : PlcDevice
     {
@@ -39,6 +45,10 @@
 
         public RubberScaleAttribute ScaleProperty { get; }
         public MeasuringSectionModel MeasuringSection { get; } = new MeasuringSectionModel();
+        /// <summary>True between the rising and the falling edge of the section-complete flag.</summary>
+        public bool SectionComplete { get; private set; }
+        /// <summary>True once Discharge has run since the last rising edge of the section-complete flag.</summary>
+        public bool SectionDischarged { get; private set; }
         protected override void Connected()
         {
             Subscribe("RealTime", DataChange);
@@ -53,8 +63,8 @@
                     if (item.ClientHandle == 6)
                     {
                         int edge = Edge(item);
-                        if (edge > 0) OnSectionComplete?.Invoke(ScaleProperty);
-                        else if (edge < 0) OnSectionFlagOffComplete?.Invoke(ScaleProperty);
+                        if (edge > 0) SectionRaised();
+                        else if (edge < 0) SectionCleared();
                     }
                     else
                     {
@@ -71,12 +81,32 @@
         /// <summary>A RealTime item other than the section flag changed.</summary>
         protected virtual void ItemChange(Item item) { }
 
+        /// <summary>Rising edge of the section flag: a new section is ready.</summary>
+        private void SectionRaised()
+        {
+            SectionComplete = true;
+            SectionDischarged = false;
+            OnSectionComplete?.Invoke(ScaleProperty);
+            if (ScaleProperty.AutoDischarge && !SectionDischarged)
+            {
+                Discharge();
+            }
+        }
+
+        /// <summary>Falling edge of the section flag.</summary>
+        private void SectionCleared()
+        {
+            SectionComplete = false;
+            OnSectionFlagOffComplete?.Invoke(ScaleProperty);
+        }
+
         /// <summary>
-        /// 排料: the scale discharges its section into the mixer.
+        /// 排料: the scale discharges its section into the mixer and marks the section as discharged.
         /// </summary>
         public void Discharge()
         {
             Write("Discharge", i => true);
+            SectionDischarged = true;
         }
     }
 }
